Every texture chunk has to repeat its own assetBundleName and subCategory, and its own isRamp if it is a ramp, even when all the chunks of one texture infos entry share the same values. A chunk that leaves out the bundle name or sub-category fails to parse and ends up as a null entry in the chunk list. Texture data should be able to state these three values once on the texture infos entry. Chunks that omit them should then inherit them, and a value set on a chunk should still win. Data that already spells everything out per chunk must parse exactly as before.

Today `ParseTextureInfos` reads the chunk array and hands each element to `ParseTextureChunk` on its own. The chunk parser then looks only at the chunk's own JSON. It reads `fullName`, `assetBundleName` and `subCategory` unconditionally. It reads `isRamp` only when the key is present and otherwise falls back to `false`. Any exception inside its try turns the chunk into null. The file guards optional keys with `fields.ContainsKey`, so reading a missing key through `ToString` or `ToInt` probably throws. That means a chunk without `assetBundleName` or `subCategory` is probably dropped as null.

In practice the chunks of one texture infos entry very likely live in the same asset bundle and target the same sub-category. So the data has to repeat the same two or three values on every chunk, and a single omission silently costs a chunk. The need is a way to state those values once on the parent entry and let the chunks inherit them.

I reuse the chunk key constants at the entry level rather than inventing new keys. A texture infos object may now carry `assetBundleName`, `subCategory` and `isRamp` next to `id` and `name`, and they mean "default for my chunks". The parser never read those keys at the entry level before, so existing data is not reinterpreted. This is the same JSON vocabulary the chunks already use, and it needs no new public names.

I read the defaults once in `ParseTextureInfos`, before the chunk loop, and not by passing the parent JSON into every chunk parse. Reading per chunk would re-read the same keys for each chunk. It would also turn one badly typed default into a null for every chunk, while the entry itself still parsed. A bad value in an entry-level field is an entry-level problem, so I treat it like a bad `id` and return null for the whole entry. I wrap the default reads in their own try with the same `catch (Exception) { return null; }` shape the method already uses. The chunk loop itself stays outside any try, so its exceptions still propagate as the existing comment says. I keep that comment and add one explaining the defaults.

The defaults travel into `ParseTextureChunk` as three extra parameters. The bundle name is a string that is null when absent. The sub-category is an `ItemSubCategoryType?` that has no value when absent. `isRamp` is a plain bool that is `false` when absent, which preserves today's fallback exactly. `ParseTextureChunk` is private, so changing its signature touches only the one call in the loop. `ParseTextureInfos` and `Parse` keep their public signatures.

The precedence inside the chunk is what matters most. For the bundle name, I call `ToString` on the chunk key whenever the chunk has the key or no default exists. Only in the remaining case do I use the default. The sub-category follows the same rule with `HasValue`. So when neither the chunk nor the parent supplies a value, the code makes exactly the call it makes today and fails the same way. I do not have to know what a missing-key read does, only that it is unchanged. A chunk's own value always wins over the parent's. For `isRamp`, the chunk's key wins if present, otherwise the parent default applies, and that default is `false` when the parent says nothing either.

For example, take an entry with `id` 3, `assetBundleName` "hair", `subCategory` 2 and one chunk `{ fullName: "a" }`. Under the present lines the chunk read of `assetBundleName` probably throws, and the result is a `TextureInfos` with id 3 whose chunk list holds one null. Under the new lines the chunk gets full name "a", bundle "hair", sub-category 2 cast to `ItemSubCategoryType`, `isRamp` false, and the zero/one coordinate defaults. Now take the same entry with a chunk that says `assetBundleName: "face"` and `isRamp: true`. It gets "face", sub-category 2 and ramp true, so the chunk overrides the bundle and the ramp flag but inherits the sub-category.

Some edge cases need a decision. An entry-level `subCategory` that is not a number makes the entry null rather than its chunks. An entry with no chunks but with defaults is harmless, because the defaults are read and never used. An empty-string bundle name on the parent counts as a real default, since only null means absent. A parent `isRamp: false` is indistinguishable from no parent flag, and that is fine because both give `false`. Coordinates and size are not inherited. They describe each chunk's own region of the texture, so sharing them makes no sense. Their both-or-neither rule stays as it is.

The integer-to-nullable-enum conversion needs care. I cast to `ItemSubCategoryType` first and then to the nullable type, so the ternary against `null` has a clear type. The chunk side uses `defaultTarget.Value` only after checking `HasValue`. I also rewrite the comment above the constructor, which claims `isRamp` defaults to `false` when absent. That is no longer the whole truth, because it now falls back to the entry's value first.

A test should pin down several things. A chunk inherits all three values from its parent. A chunk's own value beats the parent's for each of the three keys. A chunk with neither its own nor an inherited bundle name or sub-category is still null. An entry with a malformed entry-level default yields a null entry. Data that spells everything out per chunk gives the same `TextureInfos` as before, including `name` defaulting to an empty string and the coordinate defaults.

No caller has to change. `Parse` still returns one element per entry with nulls for bad entries. The only visible differences are that chunks which used to come back null can now come back filled from their parent's defaults, and that an entry with a badly typed default now comes back null.

@@ -41,13 +41,36 @@
 
         public static TextureInfos ParseTextureInfos(JSON textureInfosSerializedJSON)
         {
+            // The texture infos entry may carry assetBundleName, subCategory and isRamp. Chunks
+            // that omit these keys inherit the entry's values; a chunk's own value always wins.
+            // A malformed entry-level default makes the whole entry null, like a malformed id.
+            string defaultAssetBundleName;
+            ItemSubCategoryType? defaultTarget;
+            bool defaultRamp;
+            try
+            {
+                defaultAssetBundleName = textureInfosSerializedJSON.fields.ContainsKey(TEXTURE_CHUNK_ASSETBUNDLE_NAME)
+                    ? textureInfosSerializedJSON.ToString(TEXTURE_CHUNK_ASSETBUNDLE_NAME)
+                    : null;
+                defaultTarget = textureInfosSerializedJSON.fields.ContainsKey(TEXTURE_CHUNK_TARGET)
+                    ? (ItemSubCategoryType?)(ItemSubCategoryType)textureInfosSerializedJSON.ToInt(TEXTURE_CHUNK_TARGET)
+                    : null;
+                defaultRamp = textureInfosSerializedJSON.fields.ContainsKey(TEXTURE_CHUNK_RAMP)
+                    ? textureInfosSerializedJSON.ToBoolean(TEXTURE_CHUNK_RAMP)
+                    : false;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
             // This loop runs outside the try below, so exceptions here propagate.
             // ParseTextureChunk returns null on failure, so the chunk list can hold nulls.
             List<TextureChunk> textureChunkList = new List<TextureChunk>();
             List<JSON> textureChunksSerializedJSON = new List<JSON>(textureInfosSerializedJSON.ToArray<JSON>(TEXTURE_CHUNK_ROOT));
             for (int i = 0; i < textureChunksSerializedJSON.Count; ++i)
             {
-                textureChunkList.Add(ParseTextureChunk(textureChunksSerializedJSON[i]));
+                textureChunkList.Add(ParseTextureChunk(textureChunksSerializedJSON[i], defaultAssetBundleName, defaultTarget, defaultRamp));
             }
 
             try
@@ -65,17 +88,32 @@
             }
         }
 
-        static private TextureChunk ParseTextureChunk(JSON textureChunkSerializedJSON)
+        /// <summary>
+        /// Keys missing from the chunk fall back to the given entry-level defaults. A null
+        /// defaultAssetBundleName or an empty defaultTarget means the entry sets none, in which
+        /// case the chunk must provide the key itself.
+        /// </summary>
+        static private TextureChunk ParseTextureChunk(JSON textureChunkSerializedJSON, string defaultAssetBundleName, ItemSubCategoryType? defaultTarget, bool defaultRamp)
         {
             try
             {
-                // Coordinates default to zero and size to one. isRamp defaults to false when
-                // absent.
+                string assetBundleName = textureChunkSerializedJSON.fields.ContainsKey(TEXTURE_CHUNK_ASSETBUNDLE_NAME) || defaultAssetBundleName == null
+                    ? textureChunkSerializedJSON.ToString(TEXTURE_CHUNK_ASSETBUNDLE_NAME)
+                    : defaultAssetBundleName;
+                ItemSubCategoryType target = textureChunkSerializedJSON.fields.ContainsKey(TEXTURE_CHUNK_TARGET) || !defaultTarget.HasValue
+                    ? (ItemSubCategoryType)textureChunkSerializedJSON.ToInt(TEXTURE_CHUNK_TARGET)
+                    : defaultTarget.Value;
+                bool isRamp = textureChunkSerializedJSON.fields.ContainsKey(TEXTURE_CHUNK_RAMP)
+                    ? textureChunkSerializedJSON.ToBoolean(TEXTURE_CHUNK_RAMP)
+                    : defaultRamp;
+
+                // Coordinates default to zero and size to one. isRamp falls back to the entry's
+                // value when absent, which is false if the entry does not set it either.
                 TextureChunk textureChunk = new TextureChunk(
                     textureChunkSerializedJSON.ToString(TEXTURE_CHUNK_FULLNAME),
-                    textureChunkSerializedJSON.ToString(TEXTURE_CHUNK_ASSETBUNDLE_NAME),
-                    (ItemSubCategoryType)textureChunkSerializedJSON.ToInt(TEXTURE_CHUNK_TARGET),
-                    textureChunkSerializedJSON.fields.ContainsKey(TEXTURE_CHUNK_RAMP) ? textureChunkSerializedJSON.ToBoolean(TEXTURE_CHUNK_RAMP) : false,
+                    assetBundleName,
+                    target,
+                    isRamp,
                     Vector2.zero,
                     Vector2.one
                 );
